The read and write sequences always cut memory into fixed chunks: 4096 bytes per read, 32768 bytes per erase and 4096 bytes per write. Nothing outside the class can change these sizes. Some setups need smaller or larger transfers, and some need the chunked erase skipped so that ranges are only written. Code that creates the protocol object should be able to set the three chunk sizes on it. The defaults must stay as they are. A read or write size of zero must be refused, and an erase size of zero should mean no chunked erase.

At the moment, GenerateReadSequence passes the literal 4096u to BuildReadSequence. GenerateWriteSequence passes 32768u and 4096u to BuildWriteSequence. The builders already take the sizes as parameters and use them correctly. The only thing missing is a way for the owner of the instance to choose them. The constructor is the only entry point the connection code uses, and it takes only the ECU type. So the simplest fit is three public properties on the instance, backed by fields that start at the current values. The generators then pass those fields instead of the literals.

I want per-instance settable properties rather than extra constructor parameters. The connection code creates the object with just the ecu type, and that call must keep compiling and behave the same. With properties, the existing construction path gives exactly today's behaviour. A caller that wants different sizes sets them after construction. The sizes also stay on the instance across calls, just like registerMap does.

Zero needs care, and the three sizes behave differently. In the read loop, length becomes chunkSize whenever extent.Length - offset >= chunkSize. With a chunk of zero that test is always true, so length is 0 and offset never moves. The loop never ends and keeps sending read commands. The write loop has the same shape, so a zero write chunk fails the same way. The erase loop is different: BuildWriteSequence already wraps it in else if (eraseChunkSize > 0u). Zero therefore already means no chunked erase. So ReadChunkSize and WriteChunkSize refuse zero with ArgumentOutOfRangeException, through one small static check that both setters share. EraseChunkSize accepts zero and documents that it turns chunked erasure off. The whole-image extent is not affected by this, because it takes AppendSpecialBlockCommands rather than the chunked erase.

I am not adding an upper bound or an alignment rule. Nothing in this class says what limits the unit has. Guessing a limit would reject sizes that may be valid. A caller that picks an unsupported size will see the send fail through CheckStorage, and the builder already reports that by returning false.

An example under the current code: an extent of 0x2800 bytes is read as 0x1000 at +0, 0x1000 at +0x1000 and 0x800 at +0x2000. That is three commands. With ReadChunkSize set to 0x2000, the same extent gives 0x2000 at +0 and 0x800 at +0x2000, which is two commands. With the defaults left alone, the result is the same three commands as today, because the field starts at 4096u.

A second example, for writing. The 0xC000-byte data range at 0xA0008000 is today erased as 0x8000 bytes and then 0x4000 bytes, and written as 12 writes of 0x1000. With EraseChunkSize set to 0, the two erase commands disappear and the 12 writes remain. The fixed command sent between the section commands and the extent commands is still sent, as are the header and closing commands. Setting WriteChunkSize to 0 throws at the moment of assignment. It never reaches a generator.

Several comments become false if they stay as written. The comment at the read call says the read is cut into 4096-byte chunks. The comment at the write call says erasing uses 32768-byte chunks and writing 4096-byte chunks. In BuildWriteSequence, the erase example and the "12 writes of 0x1000 bytes" sentence both quietly assume the fixed sizes. I am rewording each of them to say that these are the defaults and that the properties can change them. The builders' own logic does not change, since they already read their parameters.

A test should check several things. A fresh instance reports 4096, 32768 and 4096. Assigning 0 to ReadChunkSize or WriteChunkSize throws ArgumentOutOfRangeException and keeps the previous value. Assigning 0 to EraseChunkSize is accepted. With a stubbed map and writer, a 0x2800-byte extent read with a 0x2000 chunk should produce the two reads above. A data-range write with an erase size of zero should produce no erase commands and exactly twelve write commands.

@@ -59,6 +59,54 @@
         private uint dataSize;
 
         /// <summary>
+        /// Chunk sizes handed to the builders; they start at 4096 bytes per read, 32768 bytes per
+        /// erase and 4096 bytes per write, and keep any value set until changed again.
+        /// </summary>
+        private uint readChunkSize = 4096u;
+
+        private uint eraseChunkSize = 32768u;
+
+        private uint writeChunkSize = 4096u;
+
+        /// <summary>
+        /// Bytes per read command. Zero is refused, because a zero chunk never advances through an
+        /// extent.
+        /// </summary>
+        public uint ReadChunkSize
+        {
+            get { return readChunkSize; }
+            set { readChunkSize = RequireNonZeroChunk(value); }
+        }
+
+        /// <summary>
+        /// Bytes per erase command. Zero is accepted and turns chunked erasure off; the whole-image
+        /// extent still gets its fixed command list.
+        /// </summary>
+        public uint EraseChunkSize
+        {
+            get { return eraseChunkSize; }
+            set { eraseChunkSize = value; }
+        }
+
+        /// <summary>
+        /// Bytes per write command. Zero is refused for the same reason as for reads.
+        /// </summary>
+        public uint WriteChunkSize
+        {
+            get { return writeChunkSize; }
+            set { writeChunkSize = RequireNonZeroChunk(value); }
+        }
+
+        private static uint RequireNonZeroChunk(uint value)
+        {
+            if (value == 0u)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Chunk size must be greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The whole image runs from 0xA0000000 for 0x180000 bytes. The program and data ranges
         /// are its first 0x8000 and the 0xC000 after them, where the file holds them too.
         /// </summary>
@@ -157,8 +205,9 @@
             // The selection is a '|'-joined list of ticked names; the map is narrowed to those
             // before the builder reads it.
             FilterRegisters(registerMap, SplitString(selection, new char[1] { '|' }));
-            // parameter must be a string path; the read is cut into 4096-byte chunks.
-            return BuildReadSequence(ref sequence, (RegisterMap)registerMap, (string)parameter, StringTable.LocalizedStrings.GetString(64), 4096u);
+            // parameter must be a string path; the read is cut into ReadChunkSize-byte chunks,
+            // 4096 unless changed.
+            return BuildReadSequence(ref sequence, (RegisterMap)registerMap, (string)parameter, StringTable.LocalizedStrings.GetString(64), readChunkSize);
         }
 
         private bool BuildReadSequence(ref List<IExchangeStorage> sequence, RegisterMap map, string sourcePath, string blockName, uint chunkSize)
@@ -281,8 +330,9 @@
                 return true;
             }
             FilterRegisters(registerMap, SplitString(selection, new char[1] { '|' }));
-            // Erasing uses 32768-byte chunks and writing 4096-byte chunks.
-            return BuildWriteSequence(ref sequence, (RegisterMap)registerMap, (string)filePath, StringTable.LocalizedStrings.GetString(64), 32768u, 4096u);
+            // Erasing uses EraseChunkSize (32768 unless changed, 0 for no chunked erase) and
+            // writing WriteChunkSize (4096 unless changed).
+            return BuildWriteSequence(ref sequence, (RegisterMap)registerMap, (string)filePath, StringTable.LocalizedStrings.GetString(64), eraseChunkSize, writeChunkSize);
         }
 
         private bool BuildWriteSequence(ref List<IExchangeStorage> sequence, RegisterMap map, string filePath, string blockName, uint eraseChunkSize, uint writeChunkSize)
@@ -353,8 +403,9 @@
                         while (eraseOffset < extent.Length)
                         {
                             uint address = extent.Start + eraseOffset;
-                            // For example, the 0xC000-byte data range is erased as 0x8000 bytes at
-                            // 0xA0008000 and then 0x4000 bytes at 0xA0010000.
+                            // For example, with the default 0x8000-byte erase chunk the 0xC000-byte
+                            // data range is erased as 0x8000 bytes at 0xA0008000 and then 0x4000
+                            // bytes at 0xA0010000.
                             uint length = (extent.Length - eraseOffset >= eraseChunkSize) ? eraseChunkSize : (extent.Length - eraseOffset);
                             if (!CheckStorage(storageWriter, storage, FormatTwo(ConcatThree(StringTable.LocalizedStrings.GetString(2300), blockName, StringTable.LocalizedStrings.GetString(508)), address, length)))
                             {
@@ -364,7 +415,8 @@
                         }
                     }
                     // Every extent, the whole image included, is then written in writeChunkSize
-                    // pieces, so the 0xC000-byte data range becomes 12 writes of 0x1000 bytes.
+                    // pieces, so with the default 0x1000-byte chunk the 0xC000-byte data range
+                    // becomes 12 writes of 0x1000 bytes.
                     uint writeOffset = 0u;
                     while (writeOffset < extent.Length)
                     {
